The check that reads a CMB back through GetCmbInfo covers a single file, made for one machine type. Its part tip and support tip are the same text, its lowest Z is zero, and the slice height and support volume are fetched but never compared with anything. A reader that swaps the tips, ignores MinZ or returns the wrong support volume would still pass. We want the read-back checked for a second printer whose file has clearly different values, with those two unchecked numbers compared for both files and the whole contour held to the part's box. Every existing check must stay.

The present CMB test writes one file with CmbFile and asks InsightAPI.API.CMB.GetCmbInfo for everything about it. That call fills a long row of out parameters, and the assertions afterwards look at most of them. The weakness is partly in what is left alone and partly in the values chosen. With one fixed file, any result that happens to match its numbers looks correct, whether or not it is read from the file.

Two outputs are the plainest gap. The file is written with SliceHeight 0.01 and SupportVolume 0.25, and both sliceHeight and supportVolume come back from the call, but no assertion mentions either. If the engine returned the part volume in both volume slots, supportVolume would be 1.5 and the present test would still pass, since it only compares partVolume with 1.5. Once supportVolume is held to 0.25, the same mistake fails at once.

The chosen values hide more. PartTip and SupportTip are both "T12", so the array comparison that includes partTip and supportTip cannot tell one from the other. Suppose the reader exchanged them: today the expected sequence has T12 in both positions and the result has T12 in both positions. With a support tip of T16 in a second file, the expected sequence is ABS, T12, SR10, T16, normal, while the exchanged result is ABS, T16, SR10, T12, normal, and the comparison fails.

The box has a similar blind spot. MinZ is 0, which is also what an untouched array element holds, so a reader that never stores the lowest Z still produces the expected first row of 1, 2, 0. A file whose MinZ is 1 removes that coincidence. I pick a box from 2, 4, 1 to 9, 6, 8 for the second case, so each corner value differs from its counterpart in the first file.

The printer matters as well, because only 200mc is translated to a PrinterTypes value here, and that name needs a leading underscore on the enum side. A plain name such as kona is the other natural shape. I expect the engine to map it to PrinterTypes.kona, and a result stuck on _200mc would then show up. That mapping, and the engine's acceptance of T16 as tip text, are probably fine but should be confirmed by running the new case.

For structure, I keep CmbInfoFromTheEngine as the test for the existing file and move the writing, reading and asserting into a private method that both tests call. Copying the body would be simpler for a day, but GetCmbInfo has so many out parameters that two copies of the call and its declarations would be tiresome to keep in step. With one shared body, an assertion I add for one file automatically applies to the other.

An xUnit theory with inline data is the obvious alternative. The boxes would have to be given as bare arrays or loose numbers in each row, and the row would read as an anonymous string of values. Two facts calling the helper with named arguments say which number is the height and which is the support volume, and each file gets its own test name when something breaks. I accept a longish parameter list for that readability.

I take the corners as int arrays. The present initializer assigns whole-number literals to MinX through MaxZ, and an int converts implicitly to any wider numeric type those members are likely to have, so the helper does not depend on whether they are float or double. The expected box is still built as a two-dimensional double array with the minimum corner in row 0. The time and layer count are ints for the same reason, while the height and volumes are doubles, as their literals already are.

The volumes and the slice height are compared to five decimal places, matching the precision already used for partVolume. That matters for 0.007, which has no exact binary form and may pass through text or a float on its way back. The time, box and layer count keep their exact comparisons; the whole-number values I choose give no reason to relax them. The fixed details, such as the materials, the comment and the pack list, stay shared between the files because their assertions already compare distinguishable text.

The contour check can go further at little cost. Today only point 2 is looked at, at 3 and 5. I keep that check, now against the maximum corner passed in, and walk over all counts[0] points to require each x and y to lie within the box. For the first file a stray point at x = 0 passes today but fails the new range, whose lower x limit is 1. I stop short of pinning the exact order of the other corners, because nothing in the assertions establishes that order as a promise.

Some outputs remain unasserted on purpose. errCode is probably zero for a good file, and minor probably follows the second number of the version, but the surrounding assertions establish only that major is 9. Pinning a guess would turn the test into a statement about something I have not confirmed. Those can be added once their meaning is settled.

Both tests ask TestEnvironment.NewFolder for a cmb folder and write part.cmb.gz there. The name suggests a fresh folder each time, and even a shared one would probably be harmless, since xUnit runs the tests of one class one after another and each writes its file before reading it. The opening comment speaks of reading back a single CMB, so I bring it into line. The outcome to look for is that the original values still pass with the stricter checks, and that the kona file returns its own values throughout.

@@ -1,8 +1,8 @@
 /*
  * Checks the engine-facing lookups with no job loaded: printer profiles from PrinterInfo, reading
  * and writing the shared InsightAPI.API.Vars, checking a printer registered at a loopback address,
- * and reading back a CMB written by CmbFile. PrinterInfo.Initialize runs in the static
- * constructor, so every test here runs after it.
+ * and reading back CMBs written by CmbFile for two printers with different boxes.
+ * PrinterInfo.Initialize runs in the static constructor, so every test here runs after it.
  */
 using System;
 using System.Linq;
@@ -108,12 +108,37 @@
         [Fact]
         public void CmbInfoFromTheEngine()
         {
+            CheckCmbInfo("200mc", PrinterTypes._200mc, supportTipName: "T12",
+                height: 0.01, partAmount: 1.5, supportAmount: 0.25, time: 3600, layers: 100,
+                min: new[] { 1, 2, 0 }, max: new[] { 3, 5, 1 });
+        }
+
+        [Fact]
+        public void CmbInfoForAnotherPrinter()
+        {
+            // Every value passed here differs from its counterpart in the test above, so a result
+            // that does not come from the file cannot suit both. The support tip also differs from
+            // the part tip, which is always T12, and the box does not start at Z = 0.
+            CheckCmbInfo("kona", PrinterTypes.kona, supportTipName: "T16",
+                height: 0.007, partAmount: 4.75, supportAmount: 2.5, time: 5400, layers: 1000,
+                min: new[] { 2, 4, 1 }, max: new[] { 9, 6, 8 });
+        }
+
+        /// <summary>
+        /// Writes a CMB with the given values, reads it back through the engine and checks that
+        /// the same values return. The corners min and max are given as X, Y, Z. The materials,
+        /// part tip, comment, build mode and pack list are the same for every file.
+        /// </summary>
+        private static void CheckCmbInfo(string machineName, PrinterTypes expectedType, string supportTipName,
+            double height, double partAmount, double supportAmount, int time, int layers, int[] min, int[] max)
+        {
             string path = System.IO.Path.Combine(TestEnvironment.NewFolder("cmb"), "part.cmb.gz");
             new CmbFile
             {
-                MachineType = "200mc", PartMaterial = "ABS", SupportMaterial = "SR10", PartTip = "T12", SupportTip = "T12",
-                SliceHeight = 0.01, PartVolume = 1.5, SupportVolume = 0.25, TimeEstimate = 3600, NumLayers = 100,
-                MinX = 1, MinY = 2, MinZ = 0, MaxX = 3, MaxY = 5, MaxZ = 1, Comment = "a part", BuildMode = "normal",
+                MachineType = machineName, PartMaterial = "ABS", SupportMaterial = "SR10", PartTip = "T12", SupportTip = supportTipName,
+                SliceHeight = height, PartVolume = partAmount, SupportVolume = supportAmount, TimeEstimate = time, NumLayers = layers,
+                MinX = min[0], MinY = min[1], MinZ = min[2], MaxX = max[0], MaxY = max[1], MaxZ = max[2],
+                Comment = "a part", BuildMode = "normal",
                 PackList = { "a.cmb", "b.cmb" },
             }.Write(path);
 
@@ -128,24 +153,32 @@
                 out supportMaterial, out supportTip, out buildVersion, out buildMode, out sliceHeight, out major, out minor,
                 out timeEstimate, out partVolume, out supportVolume, out box, out numContour, out counts, out numPts,
                 out contours, out numLayers, out errCode);
-            Assert.Equal(PrinterTypes._200mc, machineType);
+            Assert.Equal(expectedType, machineType);
             // The two PackList names come back space-joined inside braces.
             Assert.Equal("{a.cmb b.cmb}", packString);
             Assert.Equal("a part", comment);
-            Assert.Equal(new[] { "ABS", "T12", "SR10", "T12", "normal" }, new[] { partMaterial, partTip, supportMaterial, supportTip, buildMode });
+            Assert.Equal(new[] { "ABS", "T12", "SR10", supportTipName, "normal" }, new[] { partMaterial, partTip, supportMaterial, supportTip, buildMode });
             // The major number matches the 9 in the version string given to Initialize.
             Assert.Equal(9, major);
-            Assert.Equal(3600, timeEstimate);
-            Assert.Equal(1.5, partVolume, 5);
+            Assert.Equal(height, sliceHeight, 5);
+            Assert.Equal(time, timeEstimate);
+            Assert.Equal(partAmount, partVolume, 5);
+            Assert.Equal(supportAmount, supportVolume, 5);
             // Row 0 is the min corner (MinX, MinY, MinZ) and row 1 is the max corner.
-            Assert.Equal(new double[,] { { 1, 2, 0 }, { 3, 5, 1 } }, box);
+            Assert.Equal(new double[,] { { min[0], min[1], min[2] }, { max[0], max[1], max[2] } }, box);
             Assert.Equal(1, numContour);
             // With one contour, its point count is the whole numPts.
             Assert.Equal(numPts, counts[0]);
-            // Point 2 of the contour has x = 3 and y = 5, the file's MaxX and MaxY.
-            Assert.Equal(3f, contours[0][2, 0]);
-            Assert.Equal(5f, contours[0][2, 1]);
-            Assert.Equal(100, numLayers);
+            // Point 2 of the contour has the file's MaxX and MaxY as its x and y.
+            Assert.Equal((float)max[0], contours[0][2, 0]);
+            Assert.Equal((float)max[1], contours[0][2, 1]);
+            // No point of the contour lies outside the box.
+            for (int point = 0; point < counts[0]; point++)
+            {
+                Assert.InRange(contours[0][point, 0], (float)min[0], (float)max[0]);
+                Assert.InRange(contours[0][point, 1], (float)min[1], (float)max[1]);
+            }
+            Assert.Equal(layers, numLayers);
         }
     }
 }
